Saving a score for a level that has no entry in the level file is silently lost: RewriteXml finds no match, writes the file back as it was and gives no sign. The same happens when the level's entry is there but has no Score. Callers should be able to ask, per call, for the missing level or missing Score to be added, in the same shape AddNewElement writes, so a first result is kept. Calls that do not ask for this must behave as they do today, and the level file itself must still exist already.

RewriteXml walks the children of LevelData and, for each one whose local name is Level plus the given ID, sets the text of every Score child. Then it saves the document. Nothing in that path records whether a match was found, so a call for an unknown level ends exactly like a successful one: the file is written and the method returns.

The loss has a second form one level down. If the level element exists but holds no Score child, the inner loop finishes without assigning anything, and the new score disappears just as quietly. Both cases have the same cause, which is that the method only ever overwrites text in a node that is already there. I want one switch to cover both, because from the caller's side they are the same failure: a score was handed over and not kept.

The obvious alternative is for callers to use AddNewElement for new levels. That pushes the decision onto them, and it goes wrong easily, because AddNewElement does not check existing children and a repeated ID produces a second node with the same name. A caller would have to look the level up first and then choose a method, so the file would be loaded once for the lookup and again for the write. RewriteXml already has the document open and has just searched it, so it is the natural place to know that something is absent.

I don't want to make adding the default. The existing callers rewrite levels 1 and 3 with two arguments, and some code may rely on a rewrite of an unknown level leaving no new entry. An optional third parameter that is false when omitted keeps those calls compiling and behaving as they do now. Anything built separately against the two-argument method would need recompiling, but this is a script class that is probably always compiled along with its callers, so I accept that rather than carry a second overload.

Take a file whose only level is Level1 with Score 0. Today RewriteXml("2", "40") compares Level1 with Level2, matches nothing, and saves the document with only Level1 in it. With the switch on, the same search fails, and after the loop a Level2 element is appended with LevelID 2 and Score 40 before the save. With the switch left off, the 40 is still dropped, as before.

Now take a Level2 element that contains only a LevelID. Today RewriteXml("2", "40") matches the level, visits the LevelID child, finds its name is not Score, and saves with no score anywhere. With the switch on, a Score child holding 40 is appended to that same element. No second Level2 is created, because the level counts as found as soon as its name matches, whether or not it has a Score. That separation is why I keep two flags, one for the whole search and one reset for each matching level.

Duplicates need a thought, since AddNewElement can create them. The loop updates every matching child today, and I keep that: each match gets its Score text replaced, and with the switch on, a match lacking a Score gets one. All entries with that name therefore end up agreeing. The Score is appended once the inner loop is over, and a new level only once the outer loop is over, so neither child list is changed while it is being walked.

The new entry must look exactly like one from AddNewElement, or the file would slowly collect different shapes. The building of a level node currently sits inline in that method, so I move it into a private helper that both use, with a smaller one for the Score child. AddNewElement still creates the level element, then LevelID, then Score, and appends the result to the root, so what it writes stays the same. The summary at the top of the class should mention the new behaviour, and its remark about every method rebuilding the path should be limited to the public ones, since the helpers receive a document.

Some limits stay on purpose. RewriteXml still loads the file before anything else, so the switch does not create a missing file; seeding belongs to CreatNewXML and xmlWriter. An ID that cannot form an element name, such as one with a space in it, matches nothing today and passes quietly; with the switch on, creating the element throws, just as AddNewElement would for that ID. The score text is stored as given, without checking that it is a number.

Tests should pin down the default first: rewriting an absent level with two arguments leaves it absent, so reading it gives -1. With the switch on, the same call should read back the score, and a second such call with another value should replace it while leaving a single node for that level. A level without a Score should gain one without being duplicated, and the other levels should keep their scores throughout.

@@ -3,8 +3,9 @@
  * root whose children are named Level plus an ID, each holding an ID element and a Score.
  * CreatNewXML or xmlWriter seed the file with level 1 and score 0 only when it is absent;
  * AddNewElement appends a level only when the file exists. RewriteXml and ReadXml load the whole
- * file, find the level child by name, then save or parse its Score. Every method rebuilds the path
- * itself and shares no state.
+ * file, find the level child by name, then save or parse its Score. RewriteXml drops a score that
+ * has no node to go into, unless the caller asks for the missing level or Score to be added.
+ * Every public method rebuilds the path itself and shares no state.
  */
 using UnityEngine;
 using System.Xml;
@@ -91,32 +92,49 @@
 
         // The element name comes from the ID: ID "3" gives Level3. Existing children are not
         // checked, so repeating an ID adds a second node with the same name.
-        XmlNode node3 = doc.CreateElement("Level" + _LevelID);//创建新元素,带参数
-        XmlElement element3 = doc.CreateElement("LevelID");
-        element3.InnerText = _LevelID;
-        node3.AppendChild(element3);
-        XmlElement element4 = doc.CreateElement("Score");
-        element4.InnerText = _Score;
-        node3.AppendChild(element4);
-        root3.AppendChild(node3);//把新元素添加进指定元素中
+        AppendLevel(doc, root3, _LevelID, _Score);//把新元素添加进指定元素中
 
         doc.Save(Application.dataPath + "/Resources/Xml/Level.xml");//保存
     }
 
+    // Shared by AddNewElement and RewriteXml so that both write a level in the same shape.
+    private static void AppendLevel(XmlDocument doc, XmlNode root, string _LevelID, string _Score)
+    {
+        XmlElement levelNode = doc.CreateElement("Level" + _LevelID);//创建新元素,带参数
+        XmlElement idNode = doc.CreateElement("LevelID");
+        idNode.InnerText = _LevelID;
+        levelNode.AppendChild(idNode);
+        AppendScore(doc, levelNode, _Score);
+        root.AppendChild(levelNode);
+    }
+
+    private static void AppendScore(XmlDocument doc, XmlNode levelNode, string _Score)
+    {
+        XmlElement scoreNode = doc.CreateElement("Score");
+        scoreNode.InnerText = _Score;
+        levelNode.AppendChild(scoreNode);
+    }
+
     //修改指定元素节点的内容
-    public static void RewriteXml(string LevelID, string Score)
+    // With addIfMissing, a level that has no node yet, or a level node without a Score, is
+    // completed instead of the score being dropped. The file itself must exist either way.
+    public static void RewriteXml(string LevelID, string Score, bool addIfMissing = false)
     { 
         XmlDocument doc = new XmlDocument();//创建XML文档对象
         doc.XmlResolver = null;
         doc.Load(Application.dataPath + "/Resources/Xml/Level.xml");//加载XML
         XmlNodeList nodelist1 = doc.SelectSingleNode("LevelData").ChildNodes;
+        bool levelFound = false;
         foreach(XmlNode node in nodelist1)
         {
             XmlElement element = (XmlElement)node;
             // Every child with a matching name is updated, so duplicates from AddNewElement all
-            // get the new score; with no match the file is saved back unchanged.
+            // get the new score; with no match the file is saved back unchanged unless
+            // addIfMissing is set.
             if (element.LocalName == "Level"+LevelID)//找到对应关卡节点并修改
             {
+                levelFound = true;
+                bool scoreFound = false;
                 XmlNodeList nodelist2 = element.ChildNodes;
                 foreach (XmlNode node1 in nodelist2)
                 {
@@ -124,10 +142,21 @@
                     if (element1.Name == "Score")
                     {
                         element1.InnerText = Score;
+                        scoreFound = true;
                     }
                 }
-                
+
+                if (addIfMissing && !scoreFound)
+                {
+                    AppendScore(doc, element, Score);
+                }
             }
+        }
+
+        // Appending waits until the loop is over, so the child list is not changed while walked.
+        if (addIfMissing && !levelFound)
+        {
+            AppendLevel(doc, doc.SelectSingleNode("LevelData"), LevelID, Score);
         }
         doc.Save(Application.dataPath + "/Resources/Xml/Level.xml");
     }
